The speech stage can only be overwritten piece by piece, never reset. The subtitle is only updated when a speech tone is present, so an earlier speech's subtitle, topic or bobblehead can still show. A way to blank the whole stage before reuse is wanted.

The stage controller sets each part of the speech stage separately. SetCandidate empties the locator by destroying its children and then builds a new bobblehead. SetTargetText, SetSubtext and SetTopic each write one Text. Nothing puts the stage back to empty as a whole. The code that drives the speech only calls SetSubtext when the speech tone string is not null or empty. So if one speech sets the subtitle to "Angry" and the next has no tone, the stage still reads "Angry". The topic and name texts, and the bobblehead, likewise stay until someone overwrites them.

I want one public call that resets everything the controller owns: it removes the bobblehead and blanks the three texts. I could ask every caller to pass empty strings to each setter. That spreads knowledge of the stage's parts across windows, and there is still no way to empty the locator without building a new candidate. Passing an unknown ID to SetCandidate would work, but only by accident, and it does a lookup for nothing. So I am moving the locator-clearing loop out of SetCandidate into a small private helper. SetCandidate and the new reset call both use it, which keeps a single place that knows how to empty the locator.

The reset goes through the existing setters, so their null checks on each Text still apply. A stage with no subtext or topic Text wired up is simply skipped. The helper keeps the null check on m_candidateLocator, so reset is safe when no locator is assigned. SetCandidate behaves exactly as before: it still checks the locator, clears it, then builds. Destroy is still deferred to the end of the frame, as it is today. Clearing and then immediately setting a candidate therefore behaves the same as SetCandidate alone.

A test should check that after a reset all three texts are empty strings and the locator has no children once the frame ends. It should also check that a later SetSubtext with "Calm" shows "Calm". Today, a speech with tone "Angry" followed by one with no tone leaves "Angry" on screen. With a reset before the second speech, the subtitle is "".

@@ -35,10 +35,7 @@
 	{
 		if (m_candidateLocator != null)
 		{
-			foreach (Transform child in m_candidateLocator)
-			{
-				Destroy(child.gameObject);
-			}
+			ClearCandidate();
 
 			CCandidateInfo cInfo = DataManager.GetCandidateInfo(candidateID);
 			if (cInfo != null)
@@ -101,4 +98,27 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Removes any bobblehead from the locator and blanks the name, subtitle and topic texts so
+	/// the stage shows nothing left over from an earlier speech.
+	/// </summary>
+	public void ClearStage()
+	{
+		ClearCandidate();
+		SetTargetText(string.Empty);
+		SetSubtext(string.Empty);
+		SetTopic(string.Empty);
+	}
+
+	void ClearCandidate()
+	{
+		if (m_candidateLocator != null)
+		{
+			foreach (Transform child in m_candidateLocator)
+			{
+				Destroy(child.gameObject);
+			}
+		}
+	}
 }
